When the check on an already settled amount fails, the cashier is only told that the amounts do not match and to check them. The message gives neither figure, so nobody can tell a short payment from an excess, a coupon share that was overlooked, or an order with no settled records at all.

The message should keep its present opening sentence and then state the expected amount, the settled amount with its coupon share where there is one, and the size and direction of the gap. Which checks pass or fail, and the amounts booked, must not change.

Caculate takes the amount that was settled earlier and holds it against one of two figures: the outstanding balance in a full check, or the requested amount otherwise. When the two differ it returns false with a localized sentence. Each sentence names the kind of mismatch and asks the user to check, and that is all it says.

The cause is simple. At the moment of failure the method holds every number that explains the refusal, in remainingAmount or requestPayAmount on one side and PayAmount on the other, and none of them reaches msg. The caller receives a string and a false, so whatever the string leaves out is lost to the person at the till.

This matters because the settled amount is itself a sum. GetAutoCostPayAmount adds the remaining partial-paid total and the coupon paid amount, and then reports whether any of three lists has entries. When all three are empty, the sum is discarded by its callers. So a mismatch can come from a missing payment, from a coupon nobody thought of, or from there being no settled records, and today all three read the same.

I want the explanation to be built where the comparison fails, not in the callers. A caller could try to rebuild it from PayAmount, but it would have to repeat the subtraction for a full check and the rule about the three lists. Those rules belong here, and a second copy of them would drift.

I keep the two existing sentences exactly as they are and append the detail in full-width brackets. Rewording them into one format string with placeholders is tempting, but the sentence appears to double as its own translation key, so changing it would probably orphan existing translations. Placeholders also depend on every translation keeping them intact. Short labels, each localized alone and joined to a number, avoid both problems.

The new labels need translations of their own. I expect Localize to hand back the source text when a key is unknown, since the source text is what gets passed in, but that still has to be checked. If it holds, an untranslated installation shows the opening sentence in its own language and the labels in Chinese until the entries are added, which is untidy but readable.

For the full check I show three figures on the expected side: the payable amount, what has been deducted from it, and the balance that remains. The balance alone would leave the user wondering where it came from, because it does not appear as a single figure on the order. For the other case the requested amount is enough, as nothing is derived.

Take a full check with 100 payable and 60 deducted, where the settled side is 20 from payments and 10 from a coupon. The balance is 40, PayAmount is 30, and today the message is just 支付金额与已支付的金额不一致，请检查！ With the detail it goes on with （应付金额：100.00，已抵扣金额：60.00，剩余应付金额：40.00，已支付金额：30.00，其中支付部分：20.00，其中优惠券部分：10.00，不足金额：10.00）. The result is false both times.

Now take a request for 50 with no settled records. PayAmount is 0, and the present message says that the requested and settled amounts differ, which suggests that something was settled. The new text continues with （请求支付金额：50.00，没有已支付的记录，不足金额：50.00）, so the user learns that there is nothing to match against. Printing a settled amount of 0.00 instead would hide that difference, because real records can also net out to zero.

To describe the settled side truthfully, the description has to use the same parts as the calculation. I therefore give the payment share, the coupon share and the test for settled records one small private method each, and let GetAutoCostPayAmount use them too. It still returns the same sum through payAmount, still treats a missing PartialPaidInfo as zero for both terms, and still returns true only when one of the three lists has an entry. Its public signature stays put.

The coupon split appears only when the coupon share is not zero. Without a coupon the payment share equals the settled amount, and repeating it would only lengthen a message that probably ends up in a small dialog. Direction is given by the label, 多出金额 for an excess and 不足金额 for a shortfall, with the gap itself printed as a magnitude. The helper runs only after the two sides were found unequal, so it needs no wording for a gap of zero.

Two numeric details need care. The comparison is exact, so 40.004 against 40 fails; plain two-decimal formatting would print 40.00 on both sides and make the message contradict itself. The format therefore shows two decimals always and up to eight when they are present. Signs are the other point: if PayAmount is -40 and the balance is 40, the check refuses it, and I print the settled amount with its sign so the reason can be seen. Whether that refusal is desirable is a separate question, and I leave the comparison alone.

The effect on callers is confined to msg. I know of one that picks this payment out of the automatically calculated amounts by its type, and of a view model that logs whether selecting the method succeeded; neither depends on the wording. Any code that compares msg with the full sentence would stop matching, which is unlikely but worth a search before release. The description at the top of the class should also mention the added amounts, as it says what the message is.

Tests should pin both branches. For a full check I would assert that the text starts with the old sentence and contains the balance, the settled amount and the shortfall, with the coupon split present for a coupon of 10 and absent for 0. For a request I would cover the case without records, an excess such as 70 settled against 50, and the 40.004 case. A matching amount must still return true with an empty message, and GetAutoCostPayAmount should be checked with a null PartialPaidInfo, expecting zero and false.

@@ -2,7 +2,9 @@
  * Handles an amount settled before this check, taking its pay amount as the remaining partial-paid
  * total plus the coupon paid amount from the context. Caculate compares that amount with the
  * outstanding balance in a full check, or with the requested amount otherwise, and returns a
- * localized message when they differ. Caculate also stores the context in CurrentContext, which
+ * localized message when they differ, followed in brackets by the amounts behind the mismatch:
+ * what was expected, what was settled (with its coupon share, if any) and how far apart they are.
+ * Caculate also stores the context in CurrentContext, which
  * the per-method breakdown reads later, so it must run first or that breakdown is empty. Automatic
  * calculation is switched off.
  */
@@ -17,6 +19,13 @@
     public class PaidPayment : RecordPayment, IPaidPayment
     {
         public const int PAYCODE = -2;
+
+        private const string LocalizationModule = "PeltaLin.PaymentModule";
+
+        // The checks compare exactly, so further decimals are shown when present; otherwise two
+        // different amounts could be printed as the same text.
+        private const string AmountFormat = "0.00######";
+
         public PaidPayment()
             : this(PAYCODE,
                    "已支付".Localize(),
@@ -58,7 +67,12 @@
                 BookAmount = PayAmount;
                 if (remainingAmount != PayAmount)
                 {
-                    msg = "支付金额与已支付的金额不一致，请检查！".Localize("PeltaLin.PaymentModule");
+                    // The balance is derived, so the two amounts it comes from are shown as well.
+                    msg = "支付金额与已支付的金额不一致，请检查！".Localize(LocalizationModule) +
+                          GetMismatchDetail(context, remainingAmount,
+                              FormatAmount("应付金额".Localize(LocalizationModule), totalAmount),
+                              FormatAmount("已抵扣金额".Localize(LocalizationModule), paidAmount),
+                              FormatAmount("剩余应付金额".Localize(LocalizationModule), remainingAmount));
                     return false;
                 }
                 else
@@ -74,7 +88,9 @@
 
                 if (requestPayAmount != PayAmount)
                 {
-                    msg = "请求支付的金额与已支付的金额不一致，请检查！".Localize("PeltaLin.PaymentModule");
+                    msg = "请求支付的金额与已支付的金额不一致，请检查！".Localize(LocalizationModule) +
+                          GetMismatchDetail(context, requestPayAmount,
+                              FormatAmount("请求支付金额".Localize(LocalizationModule), requestPayAmount));
                     return false;
                 }
                 else
@@ -86,20 +102,31 @@
 
         public bool GetAutoCostPayAmount(PaymentCaculateContext context, out decimal payAmount)
         {
-            // A null PartialPaidInfo contributes zero to both terms.
-            payAmount = (context.PartialPaidInfo?.GetRemainingPaidTotalAmount() ?? decimal.Zero) +
-                                (context.PartialPaidInfo?.CouponPaidAmount ?? decimal.Zero);
-
-            // Returns true only if at least one of the three lists has entries; callers here
-            // discard the computed sum on false.
-            if (context.PartialPaidInfo?.PaidOrRefundedPaymentInfos?.Any() == true ||
-               context.PartialPaidInfo?.PeltalinCouponInfos?.Any() == true ||
-               context.PartialPaidInfo?.OrderThirdCouponInfos?.Any() == true)
-            {
-                return true;
-            }
-            return false;
-
+            payAmount = GetSettledPaymentAmount(context) + GetSettledCouponAmount(context);
+
+            // Callers here discard the computed sum on false and use 0 instead.
+            return HasSettledRecords(context);
+
+        }
+
+        // The part of the settled amount that comes from payments; zero without PartialPaidInfo.
+        private static decimal GetSettledPaymentAmount(PaymentCaculateContext context)
+        {
+            return context.PartialPaidInfo?.GetRemainingPaidTotalAmount() ?? decimal.Zero;
+        }
+
+        // The part of the settled amount that comes from coupons; zero without PartialPaidInfo.
+        private static decimal GetSettledCouponAmount(PaymentCaculateContext context)
+        {
+            return context.PartialPaidInfo?.CouponPaidAmount ?? decimal.Zero;
+        }
+
+        // True only if at least one of the three lists has entries.
+        private static bool HasSettledRecords(PaymentCaculateContext context)
+        {
+            return context.PartialPaidInfo?.PaidOrRefundedPaymentInfos?.Any() == true ||
+                   context.PartialPaidInfo?.PeltalinCouponInfos?.Any() == true ||
+                   context.PartialPaidInfo?.OrderThirdCouponInfos?.Any() == true;
         }
 
         Dictionary<int, decimal> IPaidPayment.GetPartialPaidPaymentInfo()
@@ -157,6 +184,46 @@
             }
         }
 
+        // Explains a failed check. Call it only after PayAmount was set and found to differ from
+        // expectedAmount; expectedParts are the formatted amounts of the expected side.
+        private string GetMismatchDetail(PaymentCaculateContext context, decimal expectedAmount,
+            params string[] expectedParts)
+        {
+            var details = new List<string>(expectedParts);
+
+            if (HasSettledRecords(context))
+            {
+                // Printed with its sign, because the checks compare it with its sign.
+                details.Add(FormatAmount("已支付金额".Localize(LocalizationModule), PayAmount));
+
+                // Without a coupon the payment share would only repeat the settled amount.
+                var couponAmount = GetSettledCouponAmount(context);
+                if (couponAmount != 0)
+                {
+                    details.Add(FormatAmount("其中支付部分".Localize(LocalizationModule),
+                        GetSettledPaymentAmount(context)));
+                    details.Add(FormatAmount("其中优惠券部分".Localize(LocalizationModule), couponAmount));
+                }
+            }
+            else
+            {
+                details.Add("没有已支付的记录".Localize(LocalizationModule));
+            }
+
+            var difference = PayAmount - expectedAmount;
+            var differenceLabel = difference > 0
+                ? "多出金额".Localize(LocalizationModule)
+                : "不足金额".Localize(LocalizationModule);
+            details.Add(FormatAmount(differenceLabel, Math.Abs(difference)));
+
+            return "（" + string.Join("，", details) + "）";
+        }
+
+        private static string FormatAmount(string label, decimal amount)
+        {
+            return label + "：" + amount.ToString(AmountFormat);
+        }
+
         public override decimal GetActualPayAmount(PaymentCaculateContext context)
         {
             decimal actualAmount;
